When asset setup fails, the player is told nothing. The error goes to the log, the setup screens stop for the rest of the session, and the game carries on as if nothing had happened. Someone waiting for setup to appear cannot tell a failure from a slow start.

Please show a short on-screen notice whenever asset setup fails, at start-up or later. It should say that setup is off until the game restarts and point to the log. It must be closable, go away by itself after a while, and not expire unseen during a long loading frame. Log output and the permanent stop should stay as they are.

Asset setup can fail in four places: the handler in start-up, and the handlers in Update, LateUpdate and OnGUI. Each does the same two things. It sets _setupBroken to true and passes something to Logger.LogError. From then on the three per-frame methods return early on that flag, so setup never draws or runs again. Nothing in any of those paths reaches the screen.

That silence is the gap. In OnGUI the broken state is a bare return, which is the one moment where the plugin could tell the player what happened. A player whose setup fails at start-up probably sees the same thing as one whose setup has nothing to ask: no window at all. The explanation exists only in a log that many players never open.

One alternative is to be more forgiving, letting the callbacks run again after an exception. I decide against it. The comment in Update says outright that the first exception stops all three callbacks for the rest of the session, and that is a deliberate choice: retrying a callback that throws every frame would flood the log. Keeping the latch and making it visible answers the need without reopening that decision.

Since all four handlers now need a third step, starting the notice, I put the steps into one method, BreakSetup. It takes an object, because start-up logs a string beginning "Asset setup unavailable: " while the other three log the exception itself, and both forms must reach the log unchanged. With a single method, no failure path can set the flag and forget the notice.

The notice has to live outside asset setup, because asset setup is what has just failed. So the plugin draws it directly with GUI calls and fixed rectangles. I avoid automatic layout on purpose: it needs its layout and repaint passes to agree, and a failure can flip the flag between the two. With plain rectangles, starting to draw at any event is harmless. If V1AssetSetup.OnGUI throws, the notice is not drawn in that same call but from the next one onward.

Closing needs two routes. A Close button is the obvious one, but during a run the cursor is probably locked, so a button alone could leave the box stuck over the game. A countdown therefore removes it after 20 seconds regardless. I count it in Update, in the branch that handles the broken state, and use unscaled time so that a paused game does not freeze it.

Loading is the awkward case for a countdown. Suppose start-up fails and the next frame takes 12 seconds. Subtracting the raw frame time would leave 8 of the 20 seconds, and a 25 second frame would use up the notice before anyone saw it. Capping each step at 0.1 seconds means either frame costs only 0.1 and leaves 19.9. At 60 frames per second a step is about 0.017, well under the cap, so in normal play the notice lasts the intended 20 seconds. Below 10 frames per second it stays up longer, which is the right way to err.

Two concrete cases show the difference. If FolderPicker.UpdateCursor throws in LateUpdate today, the flag becomes true, the exception is logged, and every later OnGUI returns with nothing drawn. Afterwards the flag and the log entry are the same, but the countdown is set to 20 and the next OnGUI draws the box. On a 1920 pixel wide screen it is 520 wide and starts at x = 700. On a 400 pixel wide one the width shrinks to 360 and it starts at x = 20, so it still fits.

The notice cannot come back once it has gone. BreakSetup is called only from the four handlers, and once the flag is set the per-frame ones are no longer reached, so the countdown is set once per session. While setup is healthy, the new code only costs the flag test that is already there. Sound updates still run first in Update, before the broken state is considered. The plugin is also added as a component directly and reached through Instance to start coroutines, and neither use touches anything that changes here.

A test should pin down that a throwing callback still logs the exception once and still stops the other callbacks. It should also check that the countdown starts at 20 on failure and stays at zero when nothing has failed, and that one very long frame takes no more than 0.1 off it. The look of the box is worth checking by hand in the game, mainly that the two lines of text clear the Close button. The summary comment at the top and the one on _setupBroken describe the failure behaviour, so both need to mention the notice.

@@ -4,7 +4,8 @@
  * catalog, prefabs, skills and hooks in a fixed order. Asset setup failure is caught and latched
  * in _setupBroken, and the rest of Awake still runs. Update, LateUpdate and OnGUI forward to asset
  * setup each frame until any call throws, which sets the flag for good; ModSounds.Update runs
- * regardless. OnDestroy shuts down the audio mixer.
+ * regardless. After a failure OnGUI draws a notice for the player instead, until it is closed or
+ * its time runs out. OnDestroy shuts down the audio mixer.
  */
 using BepInEx;
 using RoR2;
@@ -38,8 +39,17 @@
         public const string PluginName = "UltrakillV1Survivor";
         public const string PluginVersion = "0.3.0";
 
-        // Once asset setup fails, the per-frame setup callbacks below are skipped.
+        // Once asset setup fails, the per-frame setup callbacks below are skipped and OnGUI draws
+        // the failure notice instead.
         private bool _setupBroken;
+
+        // One frame takes at most MaxNoticeStep off the notice time, so a long loading frame
+        // cannot use it up before the player has seen it.
+        private const float NoticeSeconds = 20f;
+        private const float MaxNoticeStep = 0.1f;
+        private const float NoticeWidth = 520f;
+        private const float NoticeMargin = 20f;
+        private float _noticeSecondsLeft;
 
         // Static Instance accessor so MonoBehaviours can easily reach the BepInEx plugin
         public static UltrakillV1Plugin Instance { get; private set; }
@@ -74,8 +84,7 @@
             }
             catch (System.Exception ex)
             {
-                _setupBroken = true;
-                Logger.LogError("Asset setup unavailable: " + ex);
+                BreakSetup("Asset setup unavailable: " + ex);
             }
 
             ModAssets.Init();
@@ -110,14 +119,19 @@
             // Runs before the broken check, so sound updates continue after asset setup has
             // failed.
             ModSounds.Update();
-            if (_setupBroken) return;
+            if (_setupBroken)
+            {
+                // Unscaled time, so the notice also runs out while the game is paused.
+                if (_noticeSecondsLeft > 0f)
+                    _noticeSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxNoticeStep);
+                return;
+            }
             // The first exception from any of the three per-frame callbacks stops all of them for
             // the rest of the session.
             try { V1AssetSetup.Update(); }
             catch (System.Exception ex)
             {
-                _setupBroken = true;
-                Logger.LogError(ex);
+                BreakSetup(ex);
             }
         }
 
@@ -127,20 +141,47 @@
             try { FolderPicker.UpdateCursor(); }
             catch (System.Exception ex)
             {
-                _setupBroken = true;
-                Logger.LogError(ex);
+                BreakSetup(ex);
             }
         }
 
         private void OnGUI()
         {
-            if (_setupBroken) return;
+            if (_setupBroken)
+            {
+                DrawSetupNotice();
+                return;
+            }
             try { V1AssetSetup.OnGUI(); }
             catch (System.Exception ex)
             {
-                _setupBroken = true;
-                Logger.LogError(ex);
+                BreakSetup(ex);
             }
+        }
+
+        /// <summary>
+        /// Stops asset setup for the rest of the session, logs why and starts the on-screen notice.
+        /// </summary>
+        private void BreakSetup(object logEntry)
+        {
+            _setupBroken = true;
+            _noticeSecondsLeft = NoticeSeconds;
+            Logger.LogError(logEntry);
+        }
+
+        private void DrawSetupNotice()
+        {
+            if (_noticeSecondsLeft <= 0f) return;
+
+            // Fixed rectangles instead of GUILayout, because drawing may start between the layout
+            // and repaint events of a frame.
+            float width = Mathf.Min(NoticeWidth, Screen.width - 2f * NoticeMargin);
+            Rect box = new Rect((Screen.width - width) / 2f, NoticeMargin, width, 110f);
+            GUI.Box(box, PluginName);
+            GUI.Label(new Rect(box.x + 12f, box.y + 26f, box.width - 24f, 48f),
+                "Asset setup failed and is off until the game restarts.\nSee the BepInEx log for details.");
+            if (GUI.Button(new Rect(box.xMax - 92f, box.yMax - 32f, 80f, 24f), "Close"))
+                _noticeSecondsLeft = 0f;
         }
 
         private void OnDestroy()
